Some OneDrive failures in the vault store lead to messages that do not say what went wrong. If the vault's name in the app folder belongs to a folder rather than a file, loading reports a missing download address or a size problem. If the short-lived download address is refused or the file vanishes mid-load, the user sees a generic HTTP failure. A save refused because OneDrive is full or has the file locked also looks generic. Each of these cases should give a clear German message that says what happened and what to do next.

The store reads in two steps. It fetches the drive item's metadata, checks its eTag, passes `item.Size` to `CloudVaultHttp.CheckSize`, and parses `item.DownloadUrl`. It then downloads the bytes from that pre-authenticated address without a token. Writing is a single PUT to the content address. That PUT sends `If-Match` with the expected revision, or uses `conflictBehavior=fail` when there is none. Its response goes through `CloudVaultHttp.CheckWriteConflict` and then `http.EnsureSuccess`. Apart from the 404 on the metadata request and the stale-write case, every HTTP failure ends in `EnsureSuccess`, which probably produces a generic status-based error.

The first gap is in how `DriveItem` is modelled. It only knows `eTag`, `size` and `@microsoft.graph.downloadUrl`. If someone creates a folder with the vault's name in the app folder, the metadata request succeeds. Graph returns a folder item, which has an eTag and a size but no download URL. The eTag passes `GetRevision`. The size is the sum of the folder's children, so `CheckSize` may reject it as too large. If it does not, the user gets "OneDrive hat keine Downloadadresse für den Tresor geliefert." Neither message mentions a folder. My plan is to add the `folder` facet to the record, as a small nested record, and refuse a folder item with a message that names the folder. This check has to run before `CheckSize`, or the size complaint wins.

The second gap is the download itself. The download address is short-lived and is fetched separately from the bytes. The code's own comment already admits that the file can change between the two requests. A 401 or 403 from the download host means the address was refused, not that the login failed. Still, `EnsureSuccess(content)` probably reports it like any other failure, which could make the user suspect their account. A 404 or 410 means the file was replaced or removed in between. For both groups the sensible advice is to open the vault again. I will check these status codes just before `EnsureSuccess(content)` so that other statuses still take the existing path.

The third gap is on the write side. Graph answers a PUT with 507 Insufficient Storage when the quota is exhausted, and with 423 Locked when the file is locked. Neither is a conflict in the revision sense, and neither is fixed by reopening the vault. The user needs to free space or simply retry. I will handle these two codes after `CheckWriteConflict` and before `EnsureSuccess(response)`. That way the conflict check keeps its place and its exact behaviour. Stale writes still report what they report today, and refusing a stale vault keeps working as before.

I considered putting this mapping into `CloudVaultHttp.EnsureSuccess` itself, since that helper is shared. But the meanings are specific to this store. "A 403 from the download host means an expired address" only holds for OneDrive's pre-authenticated URLs. The folder facet and the 423 behaviour are also Graph details, and a sibling store for another service would read those statuses differently. So the checks belong here, as two small private methods next to `GetRevision`, one for the download and one for a refused upload.

I will throw `IOException`, as `GetRevision` and the missing-address case already do, so callers that catch I/O failures keep catching these. The messages follow the file's tone: German, a short statement of what happened, then what to do. Messages that other code or tests might match on stay word for word. That includes the `FileNotFoundException` text, the download-address text and the eTag text.

Some edge cases need care. An empty `{}` object for `folder` must still count as a folder. Deserialising into a record whose only member is an optional `childCount` gives a non-null instance for `{}`, so `item.Folder is not null` is the right test. A file item has no `folder` property, so `Folder` stays null and nothing changes for a normal vault. I give the new property an explicit `JsonPropertyName` so it does not depend on how `ReadJsonAsync` treats case. For a normal write response there is no facet, and `GetRevision` works as before.

Here are two examples. Say the app folder holds a folder named like the vault. Today the read either fails in `CheckSize` (probably a size message) or reaches "keine Downloadadresse". With the change it throws an `IOException` that says a folder sits where the vault file should be and asks the user to rename or remove it. Now say a save is answered with status 507. Today `CheckWriteConflict` lets it through and `EnsureSuccess(response)` raises its generic error. With the change the user reads that OneDrive storage is full and the vault was not saved.

Callers will see different exception messages, and possibly a different exception type, for download statuses 401, 403, 404 and 410, for upload statuses 423 and 507, and for folder items. Everything else is unchanged, including the success path and the returned revisions. The desktop window and the cloud store test build the store only through the public constructor, and that constructor stays the same.

Tests can use the internal constructor with a stub `HttpClient`. One test should return a metadata item with `"folder": {}` and expect the folder message, with no download request made. Another should answer the download request with 403 and then with 404, and check the two messages. A third should answer the PUT with 507 and with 423. It should also confirm that a 412 on a write with a revision still comes out of `CheckWriteConflict` as before, since the new check must not get in front of it.

@@ -48,6 +48,12 @@
             http.EnsureSuccess(response);
             item = await http.ReadJsonAsync<DriveItem>(response, ct).ConfigureAwait(false);
         }
+        // A folder under the vault's name has an eTag and a summed size but nothing to download, so
+        // it is refused before its size could be mistaken for the vault's.
+        if (item.Folder is not null)
+            throw new IOException(
+                "Im App-Ordner von OneDrive liegt unter dem Namen des Tresors ein Ordner statt einer Tresordatei. " +
+                "Benenne den Ordner um oder entferne ihn.");
         var revision = GetRevision(item);
         CloudVaultHttp.CheckSize(item.Size);
         if (!Uri.TryCreate(item.DownloadUrl, UriKind.Absolute, out var download))
@@ -57,6 +63,7 @@
         // not sent along.
         using var content = await client.GetAsync(download, HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
+        CheckDownload(content);
         http.EnsureSuccess(content);
         var bytes = await CloudVaultHttp.ReadVaultAsync(content, ct).ConfigureAwait(false);
         // The eTag was read before the download, so bytes newer than it only make the next write
@@ -80,6 +87,7 @@
             ? new Uri(Content + "?@microsoft.graph.conflictBehavior=fail")
             : Content, token, ct, body, expectedRevision).ConfigureAwait(false);
         CloudVaultHttp.CheckWriteConflict(response, expectedRevision is not null);
+        CheckUploadRefused(response);
         http.EnsureSuccess(response);
         return GetRevision(await http.ReadJsonAsync<DriveItem>(response, ct).ConfigureAwait(false));
     }
@@ -91,8 +99,49 @@
         return item.ETag;
     }
 
+    /// <summary>
+    /// The download address is pre-authenticated and short-lived, so a refusal there means the
+    /// address expired or the vault changed or vanished after its eTag was read, not that the
+    /// login failed.
+    /// </summary>
+    private static void CheckDownload(HttpResponseMessage response)
+    {
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+                throw new IOException(
+                    "Die Downloadadresse von OneDrive ist abgelaufen, bevor der Tresor geladen war. Öffne den Tresor erneut.");
+            case HttpStatusCode.NotFound:
+            case HttpStatusCode.Gone:
+                throw new IOException(
+                    "Der Tresor wurde auf OneDrive während des Ladens geändert oder entfernt. Öffne den Tresor erneut.");
+        }
+    }
+
+    /// <summary>
+    /// Refusals of an upload that are no version conflict and are not fixed by reopening the vault.
+    /// </summary>
+    private static void CheckUploadRefused(HttpResponseMessage response)
+    {
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.InsufficientStorage:
+                throw new IOException(
+                    "Der OneDrive-Speicher ist voll, der Tresor wurde nicht gespeichert. Schaffe Platz und speichere erneut.");
+            case HttpStatusCode.Locked:
+                throw new IOException(
+                    "OneDrive hält den Tresor gerade gesperrt, er wurde nicht gespeichert. Versuche es gleich noch einmal.");
+        }
+    }
+
     private sealed record DriveItem(
         [property: JsonPropertyName("eTag")] string? ETag,
         long? Size,
-        [property: JsonPropertyName("@microsoft.graph.downloadUrl")] string? DownloadUrl);
+        [property: JsonPropertyName("@microsoft.graph.downloadUrl")] string? DownloadUrl,
+        [property: JsonPropertyName("folder")] FolderFacet? Folder);
+
+    /// <summary>Present only when the item is a folder; its content does not matter here.</summary>
+    private sealed record FolderFacet(
+        [property: JsonPropertyName("childCount")] int? ChildCount);
 }
